The pulse tests pin each waveform rule to one input only. Pulse 1 repetition is checked for a single X axis end. The Pulse 3 burst end is checked for a single t1/t4 pair, and a burst ending part way into a period is not checked at all. calcPulse3One is checked with one negative pulse at one index. Marker restoration after a trace is checked only for Pulse 2b, and the Pulse 3 export only keeps its X values. Please widen these tests over more inputs, and check that time never runs backwards in a trace, so a rule that only holds for the chosen example cannot slip through.

Today the ISO 7637-2 tests each take one hand-picked input and check it closely. For Pulse 1 the trace uses mXFull = 2.0. The test expects 10 + 4 * 3 + 1 points and checks the fourth period at indices 19 to 22. That shows the repeat count for one axis end, but it cannot tell a correct repeat rule from one that happens to give four events at 2 s.

The Pulse 3 burst test has the same limit. It builds a graph with t1 = 300 µs and t4 = 9.9 ms, expects 34 * 3 + 1 values and strictly increasing times. The comment explains that the case exists because the burst ends exactly on a period. One such pair is a thin guard: 9.9 ms over 300 µs is a ratio that floating point may land just above or just below 33. Other exact endings, such as 10 ms over 100 µs or 2 ms over 500 µs, are left open. So is a burst that stops part way into a period.

calcPulse3One is called once, at index 2, with base 40 and amplitude -150. It returns 5, and the test compares the written times and levels with literals. A positive pulse like the one Pulse 3b needs is never exercised, and neither are other start indices. So a return value that is always 5, or a write that ignores its index, would still pass.

Marker restoration is the last gap. Only the Pulse 2b graph is traced and then passed to procISOAfter to check that its pixel points and marker Y values come back. Pulse 1 and Pulse 3 make much longer traces, and the export test for Pulse 3 only compares X values before and after export. The comment above that clone says it exists to show that export leaves the values unchanged, but half the marker state is never looked at.

I keep every existing check and make the parameterised ones into xUnit theories. The original case stays as the first InlineData row. This fits better than copying whole facts with new numbers, because the expected values follow from the inputs by the same rules that the comments already state. The test for calcPulse3One becomes a theory over start, index, base, amplitude, duration and rise. The marker arrays are still resized to 10, so the largest index I use, 7, writes up to index 9 and stays in bounds. The return is expected to be index + 3, and the times start, start + rise and start + duration. The levels are base, base + amplitude and base. For the first row this gives exactly 5, {1.0, 1.0 + 5e-9, 1.0 + 150e-9} and {40, -110, 40}, as today. A row with base 31 and amplitude 88 writes peak 119 at indices 0 to 2, and a third row writes at indices 7 to 9. The values are compared exactly, as before, because they come from the same additions.

For Pulse 1 I add a theory over the X axis end. The parameters are those of the existing test: -110 V, tr 1 µs, back after 2 ms, every 0.5 s, t3 50 µs. The existing comment gives the event of period k: it starts at 0.5k + 50e-6, reaches -110 V at 0.5k + 51e-6 and is back at 0 V at 0.5k + 2.05e-3, at indices 10 + 3k to 12 + 3k. One final point carries the start of the next period at level 0. For mXFull 2.0 this gives four events and 23 points, the same as today. For 1.0 the starts at 0.00005 and 0.50005 come before the end and 1.00005 does not, so there are two events and 17 points. For 1.2 there are three events and 20 points. For 0.6 there are two. I chose these ends so that none lies between a period start and its event start, so the rule is probably the same whether the code compares the period start or the event start against mXFull. The expected times are sums like 1.5 + 5e-5, which need not be the same double as the literal 1.50005. So I round the expected values with RoundAll to 9 digits, just as Round does with the actual ones.

The burst test becomes a theory over t1, t4 and the number of whole periods. It uses (periods + 1) * 3 + 1 as the length, following the existing comment's "33 periods, giving 34 pulses … plus 1 more point". The rows are (300, 9.9, 33), (100, 10, 100) and (500, 2, 4), which expect 103, 304 and 16 values. I keep the strict increase check for every row, because it is what detects a pulse written twice at the burst end. Beside it I add a fact for t4 = 10 ms with t1 = 300 µs. That is 33 whole periods and a third of another, and I expect the same 103 values and strictly rising times: a part period adds no 35th pulse. This pins the other side of the boundary that the exact-ending case is about.

Whole waveforms may hold equal neighbouring times. Pulse 2b, for example, has 0.501 at both indices 11 and 12, where the level steps. So I add a helper that checks, on values rounded to 9 digits, that each time is no smaller than the one before. I compare after rounding because a step built as 0.5 + 0.001 and one built as 0.502 - 0.001 may differ in the last bit, and a time that drops by one ulp is not a defect. The helper runs on the Pulse 2b trace, the Pulse 1 trace in the old test and the new theory, and on the Pulse 3 trace.

For restoration I copy the pattern that already works for Pulse 2b. Before calcISOTrace I clone the Pulse 1 pixel points and marker Y values. After the existing assertions I call procISOAfter and compare them. PulseGraph calls calcPulsePointValue before returning, so these clones hold real marker values, not zeros. I do the same in a new Pulse 3 fact that goes through calcISOTrace. calcISOTrace probably hands pulse type 3 to the same burst code that calcPulse3Trace runs. I don't want the test to rest on that, so I only assert that the trace is longer than the three markers and that its time never goes back. As in the Pulse 2b case, I check points and Y values, not X.

In the export test I extend the clone taken before export to the marker Y values and pixel points, and I assert all three after exportISO7637Graph. The test name already promises that the markers are kept, so this makes it keep that promise. I fix the comment above the clone to say what it now covers.

I leave the t1 box test alone. The box-to-parameter mapping it checks is irregular, and adding other boxes would need knowledge of updatePulseParams that these tests do not give.

The header comment says which methods are run and how values are rounded. I add a sentence saying that theories repeat the Pulse 1 and Pulse 3 cases over several axis ends, burst lengths, periods and start indices, and that every trace is checked for time going back before its markers are restored. Nothing outside this test class changes. PulseGraph, Round and PulseForm keep their signatures. The only new helper is the private static time helper.

@@ -3,7 +3,10 @@
  * builds a pulse graph in memory from a pulse type, a marker count and the isoParams values, and
  * computes its marker values once. The tests then run calcISOTrace, calcPulse3Trace, calcPulse3One
  * or procISOAfter and compare values rounded to 9 or 12 digits, so floating error does not fail
- * them. The template test instead loads the shipped .rdmgraph files into a project. The form tests
+ * them. Theories repeat the Pulse 1 and Pulse 3 cases over several X axis ends, burst lengths,
+ * periods and start indices, and every trace is checked to keep its time from going back before
+ * procISOAfter restores the markers. The template test instead loads the shipped .rdmgraph files
+ * into a project. The form tests
  * use PulseForm, which puts the project, graph and licence into MainForm's private fields through
  * TestWindow.
  */
@@ -70,20 +73,23 @@
         }
     }
 
-    [Fact]
-    public void Pulse3OneWritesBasePeakBaseAndReturnsNextIndex()
-    {
-        CGraphData g = PulseGraph(3, 3, 40, -150, 150, 5, 100, 0, 0, 10, 90);
-        // Grows the marker arrays to 10 so calcPulse3One can write indices 2 to 4 without running
+    [Theory]
+    [InlineData(1.0, 2, 40.0, -150.0, 150e-9, 5e-9)]
+    [InlineData(0.0, 0, 31.0, 88.0, 150e-9, 5e-9)]
+    [InlineData(2.5e-3, 7, 12.0, -60.0, 1e-6, 1e-8)]
+    public void Pulse3OneWritesBasePeakBaseAndReturnsNextIndex(double start, int index, double baseLevel, double amplitude, double duration, double rise)
+    {
+        CGraphData g = PulseGraph(3, 3, 40, -150, 150, 5, 100, 0, 0, 10, 90);
+        // Grows the marker arrays to 10 so calcPulse3One can write indices up to 9 without running
         // off the end.
         Array.Resize(ref g.mPlotValuesX[0], 10);
         Array.Resize(ref g.mPlotValuesY[0], 10);
-        // Writes three points from index 2 and returns 5, the next free index. For example, with
-        // start 1.0, base 40 and -150, the peak is 40 + (-150) = -110. The times are 1.0, 1.0 +
-        // 5e-9 and 1.0 + 150e-9.
-        Assert.Equal(5, TestWindow.Call(g, "calcPulse3One", 1.0, 2, 40.0, -150.0, 150e-9, 5e-9));
-        Assert.Equal(new[] { 1.0, 1.0 + 5e-9, 1.0 + 150e-9 }, new[] { g.mPlotValuesX[0][2], g.mPlotValuesX[0][3], g.mPlotValuesX[0][4] });
-        Assert.Equal(new[] { 40.0, -110.0, 40.0 }, new[] { g.mPlotValuesY[0][2], g.mPlotValuesY[0][3], g.mPlotValuesY[0][4] });
+        // Writes three points from index and returns index + 3, the next free index. For example,
+        // with start 1.0, index 2, base 40 and -150, it returns 5 and the peak is 40 + (-150) =
+        // -110. The times are 1.0, 1.0 + 5e-9 and 1.0 + 150e-9.
+        Assert.Equal(index + 3, TestWindow.Call(g, "calcPulse3One", start, index, baseLevel, amplitude, duration, rise));
+        Assert.Equal(new[] { start, start + rise, start + duration }, new[] { g.mPlotValuesX[0][index], g.mPlotValuesX[0][index + 1], g.mPlotValuesX[0][index + 2] });
+        Assert.Equal(new[] { baseLevel, baseLevel + amplitude, baseLevel }, new[] { g.mPlotValuesY[0][index], g.mPlotValuesY[0][index + 1], g.mPlotValuesY[0][index + 2] });
     }
 
     [Fact]
@@ -96,6 +102,7 @@
         double[] markerY = (double[])b.mPlotValuesY[0].Clone();
         b.calcISOTrace();
         Assert.Equal(17, b.mPlotValuesX[0].Length);
+        AssertTimeNeverGoesBack(b.mPlotValuesX[0]);
         Assert.Equal(new[] { 0.0, 0.05, 0.5, 0.501, 0.501, 0.502, 0.502, 0.503, 1.502 }, Round(b.mPlotValuesX[0], 0, 1, 10, 11, 12, 13, 14, 15, 16));
         Assert.Equal(new[] { 12.0, 12.0, 0, 0, 0, 10, 0 }, Round(b.mPlotValuesY[0], 9, 10, 12, 13, 14, 15, 16));
         // procISOAfter must bring back the pixel points and marker values saved above.
@@ -105,6 +112,8 @@
 
         // Pulse 1 (-110 V, back after 2 ms, tr 1 us, every 0.5 s, t3 50 us) repeats within the X axis end 2 s.
         CGraphData p1 = PulseGraph(0, 4, 20, -110, 2, 1, 0.5, 200, 50, 0);
+        Point[] p1Points = (Point[])p1.mPlotPoints[0].Clone();
+        double[] p1MarkerY = (double[])p1.mPlotValuesY[0].Clone();
         p1.calcISOTrace();
         // Expects 23 points. In the fourth period, the event starts at 1.5 + 50e-6 = 1.50005 and
         // reaches -110 V 1 us later at 1.500051. It is back at 0 V 2 ms later at 1.50205, and the
@@ -112,6 +121,38 @@
         Assert.Equal(10 + 4 * 3 + 1, p1.mPlotValuesX[0].Length);
         Assert.Equal(new[] { 1.50005, 1.500051, 1.50205, 2.00005 }, Round(p1.mPlotValuesX[0], 19, 20, 21, 22));
         Assert.Equal(new[] { 0.0, -110, 0, 0 }, Round(p1.mPlotValuesY[0], 19, 20, 21, 22));
+        AssertTimeNeverGoesBack(p1.mPlotValuesX[0]);
+        // The repeated events must not keep procISOAfter from restoring the four Pulse 1 markers.
+        p1.procISOAfter();
+        Assert.Equal(p1Points, p1.mPlotPoints[0]);
+        Assert.Equal(p1MarkerY, p1.mPlotValuesY[0]);
+    }
+
+    // Pulse 1 as above fires 50 us into each 0.5 s period. Every period whose event starts before
+    // the X axis end writes 3 points from index 10, and 1 more point holds the next period start.
+    // For example, with the end at 1.2 s the events start at 0.00005, 0.50005 and 1.00005: 20 points.
+    [Theory]
+    [InlineData(2.0, 4)]
+    [InlineData(1.0, 2)]
+    [InlineData(1.2, 3)]
+    [InlineData(0.6, 2)]
+    public void Pulse1RepeatsUntilTheXAxisEnd(double xFull, int events)
+    {
+        CGraphData p1 = PulseGraph(0, 4, 20, -110, 2, 1, 0.5, 200, 50, 0);
+        p1.mXFull = xFull;
+        p1.calcISOTrace();
+        double[] x = p1.mPlotValuesX[0];
+        double[] y = p1.mPlotValuesY[0];
+        Assert.Equal(10 + events * 3 + 1, x.Length);
+        for (int k = 0; k < events; k++)
+        {
+            int i = 10 + k * 3;
+            Assert.Equal(RoundAll(new[] { 0.5 * k + 50e-6, 0.5 * k + 51e-6, 0.5 * k + 2.05e-3 }, 9), Round(x, i, i + 1, i + 2));
+            Assert.Equal(new[] { 0.0, -110, 0 }, Round(y, i, i + 1, i + 2));
+        }
+        Assert.Equal(Math.Round(0.5 * events + 50e-6, 9), Math.Round(x[x.Length - 1], 9));
+        Assert.Equal(0.0, Math.Round(y[y.Length - 1], 9));
+        AssertTimeNeverGoesBack(x);
     }
 
     static double[] Round(double[] values, params int[] indices)
@@ -121,6 +162,13 @@
     }
 
     static double[] RoundAll(double[] values, int digits) => Array.ConvertAll(values, v => Math.Round(v, digits));
+
+    static void AssertTimeNeverGoesBack(double[] x)
+    {
+        // Equal neighbours are allowed, since a waveform steps straight up or down at one time;
+        // rounding to 9 digits keeps a step built from different sums from failing on its last bit.
+        for (int i = 1; i < x.Length; i++) Assert.True(Math.Round(x[i], 9) >= Math.Round(x[i - 1], 9), "time " + i);
+    }
 
     static MainForm PulseForm(CGraphData g)
     {
@@ -136,28 +184,64 @@
         return form;
     }
 
-    // t4 = 9.9 ms is 33 periods of t1 = 300 µs: each pulse is written once and time only grows.
-    [Fact]
-    public void Pulse3BurstEndingOnAPeriodWritesEachPulseOnce()
-    {
-        CGraphData g = PulseGraph(3, 3, 40, -150, 150, 5, 300, 0, 0, 9.9, 90);
+    // The burst ends exactly on a period: t4 = 9.9 ms is 33 periods of t1 = 300 µs, 10 ms is 100
+    // periods of 100 µs and 2 ms is 4 periods of 500 µs. Each pulse is written once and time only
+    // grows.
+    [Theory]
+    [InlineData(300, 9.9, 33)]
+    [InlineData(100, 10, 100)]
+    [InlineData(500, 2, 4)]
+    public void Pulse3BurstEndingOnAPeriodWritesEachPulseOnce(double t1, double t4, int periods)
+    {
+        CGraphData g = PulseGraph(3, 3, 40, -150, 150, 5, t1, 0, 0, t4, 90);
         g.calcPulse3Trace();
         double[] x = g.mPlotValuesX[0];
-        // 9.9 ms / 300 us = 33 periods, giving 34 pulses of 3 points each, plus 1 more point: 103
-        // values.
-        Assert.Equal(34 * 3 + 1, x.Length);
+        // A burst of n periods gives n + 1 pulses of 3 points each, plus 1 more point. For example,
+        // 9.9 ms / 300 us = 33 periods, giving 34 pulses and 103 values.
+        Assert.Equal((periods + 1) * 3 + 1, x.Length);
         // Strictly increasing times show that no pulse is written twice at the burst end.
         for (int i = 1; i < x.Length; i++) Assert.True(x[i] > x[i - 1], "time " + i);
     }
 
+    // t4 = 10 ms is 33 whole periods of t1 = 300 µs and a third of one more. The burst keeps the
+    // same 34 pulses as at 9.9 ms: the part period adds no 35th pulse.
+    [Fact]
+    public void Pulse3BurstEndingBetweenPeriodsStopsAfterTheLastWholePeriod()
+    {
+        CGraphData g = PulseGraph(3, 3, 40, -150, 150, 5, 300, 0, 0, 10, 90);
+        g.calcPulse3Trace();
+        double[] x = g.mPlotValuesX[0];
+        Assert.Equal(34 * 3 + 1, x.Length);
+        for (int i = 1; i < x.Length; i++) Assert.True(x[i] > x[i - 1], "time " + i);
+    }
+
+    [Fact]
+    public void Pulse3TraceIsUndoneByProcIsoAfter()
+    {
+        CGraphData g = PulseGraph(3, 3, 40, -150, 150, 5, 100, 0, 0, 10, 90);
+        // Clones are taken before calcISOTrace replaces the marker arrays with the burst.
+        Point[] points = (Point[])g.mPlotPoints[0].Clone();
+        double[] markerY = (double[])g.mPlotValuesY[0].Clone();
+        g.calcISOTrace();
+        // The burst replaces the three markers with a longer waveform whose time never goes back.
+        Assert.True(g.mPlotValuesX[0].Length > 3, "trace length");
+        AssertTimeNeverGoesBack(g.mPlotValuesX[0]);
+        g.procISOAfter();
+        Assert.Equal(points, g.mPlotPoints[0]);
+        Assert.Equal(markerY, g.mPlotValuesY[0]);
+    }
+
     [Fact]
     public void ExportOfPulse3KeepsTheYAxisAndMarkers()
     {
         CGraphData g = PulseGraph(3, 3, 40, -150, 150, 5, 100, 0, 0, 10, 90);
         g.mYZero = -120;
         g.mYFull = 60;
-        // A clone of the X values taken before export, to check that export leaves them unchanged.
+        // Clones of the X values, marker Y values and pixel points taken before export, to check
+        // that export leaves them unchanged.
         double[] x = (double[])g.mPlotValuesX[0].Clone();
+        double[] markerY = (double[])g.mPlotValuesY[0].Clone();
+        Point[] points = (Point[])g.mPlotPoints[0].Clone();
         using (MainForm form = PulseForm(g))
         {
             ((RadioButton)TestWindow.Get(form, "csvRdoBtn")).Checked = false;
@@ -166,6 +250,8 @@
             Assert.Equal(-120, g.mYZero);
             Assert.Equal(60, g.mYFull);
             Assert.Equal(x, g.mPlotValuesX[0]);
+            Assert.Equal(markerY, g.mPlotValuesY[0]);
+            Assert.Equal(points, g.mPlotPoints[0]);
         }
     }
 
